The ranking reward list always opens at its first bracket, so a player far down the ranking has to scroll to find their own rewards. Let the opening code optionally say which rank matters, so the list opens at that rank's bracket. Existing callers must see no difference.

When the window finishes showing, it sets the row count to 0, then to `_rewardConfig.Count`, and refreshes the visible rows. Clearing to 0 first drops whatever position an earlier opening had, so the list presumably always comes up at its first row. Nothing in that sequence knows about a rank. The ranking activity window opens it with `Instance.Open(info.rewardConfig)`, which carries only the brackets.

I want the rank to be optional and the open parameter to stay a plain list of `RankRewardConfig`. Wrapping list and rank in a new parameter type would mean two accepted shapes and another cast. A settable `FocusRank` on the window is smaller: a caller sets it on the instance before opening, and a caller that ignores it leaves it at 0, which means no focus. It relies on the singleton keeping the value between being set and the show completing, which is probably so but worth checking in the running client. Highlighting the row would be another answer, but it needs something in the prefab to switch on, whereas the list view can already move to an index.

The move has to come after the count is applied and the rows are refreshed, because an index means nothing while the list is empty. Take brackets 1–1, 2–2, 3–3, 4–10 and 11–50. Today a player ranked 7 gets the same opening as everyone else. With `FocusRank` at 7, the search finds index 3 and the panel moves to the 4–10 row. Both ends count, so 10 also lands there and 11 goes to index 4. Rank 80 matches nothing, the search gives -1, and the list is not moved.

The value should serve one opening only; otherwise a later plain opening would jump to a stale rank. I therefore set it back to 0 even when no bracket matches. A test should pin down both bounds of a range, an unmatched rank, and a second opening without a rank after a focused one. Near the end of the list the row may not reach the top of the panel, which is fine as long as it is on screen.

@@ -22,6 +22,13 @@
         private LoopListView2 _loopListView;
 
         private List<RankRewardConfig> _rewardConfig;
+
+        /// <summary>
+        /// Optional rank whose bracket the list scrolls to. Set it before opening the window.
+        /// 0 means no focus, and the value is used for one opening only.
+        /// </summary>
+        public int FocusRank { get; set; }
+
         /// <summary>
         /// A lone rank of 1 to 3 shows a sprite, and any other lone rank or range shows text.
         /// Reward views are created on demand and reused on later calls.
@@ -123,6 +130,17 @@
             _loopListView.SetListItemCount(0, true);
             _loopListView.SetListItemCount(_rewardConfig.Count, false);
             _loopListView.RefreshAllShownItem();
+            if (FocusRank > 0)
+            {
+                // Both ends of a bracket belong to it. A rank outside every bracket moves nothing.
+                int focusIndex = _rewardConfig.FindIndex(c => c.start <= FocusRank && FocusRank <= c.end);
+                if (focusIndex >= 0)
+                {
+                    _loopListView.MovePanelToItemIndex(focusIndex, 0);
+                }
+                // Cleared so that a later opening without a rank is not moved.
+                FocusRank = 0;
+            }
         }
 
         LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
